The diffuse color of a BSDFPointParticle depends on two settings that know nothing of each other: a stored color, and a flag that selects the particles' own colors. Assigning DiffuseColor while the flag is on reports nothing and leaves the flag on, so the new color probably never shows. I want an EffectiveDiffuseColor property, with the usual timed Get_/Set_ forms, that treats both as one choice, null meaning the particles' own colors. It should also be possible to make that choice when creating the plugin. Existing members must behave as they do today.

The wrapper exposes the diffuse look through two separate keys. DiffuseColor reads and writes diffuse_color, UseParticleColor reads and writes use_particle_color, and the comment on DiffuseColor says outright that nothing ties the two together. That is faithful to the parameters, but it leaves each caller to know that a color only matters when the flag is off. I infer that rule from the names of the keys; the engine's exact treatment still has to be checked, though it is hard to read use_particle_color any other way.

A concrete case shows the trouble. Say the flag is true and the stored color is red, and a host assigns blue to DiffuseColor. Under the present lines diffuse_color becomes blue and use_particle_color stays true. Reading DiffuseColor back gives blue, so everything looks right from the host's side, yet the render probably still takes the color of each particle. With EffectiveDiffuseColor, assigning blue stores blue and then sets the flag to false, and reading the property gives blue because the flag is off.

The reverse direction matters just as much. Assigning null to EffectiveDiffuseColor turns the flag on and does not touch diffuse_color at all, so the blue from before stays in place for a host that later flips UseParticleColor back. Reading the new property then gives null, while DiffuseColor still gives blue. That difference is the point: one property reports what is stored, the other reports what is selected.

The obvious shortcut is to let the DiffuseColor setter clear the flag itself. I reject that because it changes what present callers get. A host may well store a color first as a fallback and keep the particles' colors on, or write the two properties in either order, and a hidden side effect would break the second order. The single-key accessors therefore keep their bodies, and the combined view is a new member beside them.

I also consider an enumeration naming the two sources, plus a color. It is more explicit, but it allows the same half-set state again, a source chosen without its color, and it gives callers another type to learn. The property is already typed as object, like DiffuseColor, so null is available as a natural sign for the absence of a plugin-level color. The cost is that a null reaching the setter by accident selects the particles' colors, so the documentation of the property and of the timed setter has to say plainly what null does.

Order inside the setter deserves care. I write the color first and clear the flag only when SetValue accepts the color. If the flag went first and the color were then refused, the plugin would leave the particles' colors and fall onto whatever old color happened to be stored, which nobody asked for. With the color first, a refused value leaves the flag alone and the selected source is what it was before the call. If the color is accepted and the flag write fails, the new color is stored but the source is not switched; the timed form returns false in that case too.

Reporting follows the convention of the neighbouring members. The plain setter cannot return anything, so it says nothing about a refusal, and Set_EffectiveDiffuseColor returns the outcome as a bool. For a non-null value that result is true only when both writes succeed; for null it is simply the result of writing the flag. The remark on UseParticleColor that every plain setter drops the success flag needs slightly different wording, because the new setter does look at it to decide whether to go on, even though it does not report it.

Animation needs the same pairing. Set_DiffuseColor puts a value on diffuse_color at a time and nothing on the flag, so the mismatch exists there as well. Set_EffectiveDiffuseColor passes the same time to both writes, and Get_EffectiveDiffuseColor reads the flag and the color at the same time. How the engine fills in values between keys, above all for a boolean, is its own affair and still has to be checked; I promise nothing about times other than the one given.

Creation is where the choice is most often made, so I add a NewInstance overload taking the color as a third argument. It goes through the two-argument form, which keeps the null-renderer rule in one place, and assigns the property only when a plugin comes back. Calls with two arguments still bind to the existing method and still set no parameters. A refused color does not stop the new plugin from being returned, which matches a plain setter, and the documentation says so.

One ambiguity remains on reading. If the flag is off and the stored value itself comes back as null, EffectiveDiffuseColor gives null as well, which looks like the particles' colors. I leave that as it is, since the property only passes on what GetValue returns, and a caller who must tell the two apart can read UseParticleColor. The kind of a non-null value is still the caller's to check, exactly as with DiffuseColor.

Some comments go stale with this. The header describes accessors as forwarding with a single key, and the DiffuseColor summary claims that nothing ties the color to the flag. Both need to mention the combined accessor while still stating that DiffuseColor touches one key only. The summary of Set_DiffuseColor also gains a sentence that the flag is left alone, because that is where someone animating a color would otherwise be caught out.

A test should start with the flag on and a known color stored, assign another color through the new property, and expect the flag off with both color properties giving the new value. It should then assign null and expect the flag on, null from EffectiveDiffuseColor and the last color still in DiffuseColor. The timed pair wants the same checks at one time, plus a refused color that returns false and leaves the flag on. Finally, assigning DiffuseColor alone must leave the flag unchanged, and the three-argument creation with a null renderer must return null.

@@ -3,7 +3,9 @@
  * diffuse_color value, a boolean use_particle_color flag and a float phase-function parameter.
  * Instances come from the static lookup or creation helpers on a VRayRenderer. Each accessor
  * forwards to the base class with the parameter's string key, either for the current value or, in
- * the Get_/Set_ forms, for a given time. No state is kept here beyond the base plugin identity.
+ * the Get_/Set_ forms, for a given time. EffectiveDiffuseColor is the one accessor that works on
+ * two keys: it treats diffuse_color and use_particle_color as a single choice, where null stands
+ * for the particles' own colors. No state is kept here beyond the base plugin identity.
  */
 using VRay;
 
@@ -73,12 +75,31 @@
             // this method.
             return plugin;
         }
+
+        /// <summary>
+        /// Static method for creating a new plugin in VRayRenderer with its diffuse color source
+        /// already chosen.
+        /// </summary>
+        /// <param name="renderer">The VRayRenderer object. This method will return null if renderer is null</param>
+        /// <param name="name">The plugin name.</param>
+        /// <param name="effectiveDiffuseColor">The color to scatter with, or null to use the particles' own colors.</param>
+        /// <returns>Returns the instance of the new plugin or null if the renderer is null. The plugin is
+        /// returned even if the color is refused, which is not reported here.</returns>
+        public static BSDFPointParticle NewInstance(VRayRenderer renderer, string name, object effectiveDiffuseColor)
+        {
+            // The two-argument form does the creation and handles a null renderer.
+            BSDFPointParticle plugin = NewInstance(renderer, name);
+            if (plugin != null)
+                plugin.EffectiveDiffuseColor = effectiveDiffuseColor;
+            return plugin;
+        }
         
         /// <summary>
         /// Typed as object, so the getter returns GetValue's result uncast and the setter accepts
         /// any value. The kind of value stored under diffuse_color is decided by the caller and
-        /// must be checked on read. Nothing here ties it to use_particle_color: each key is read
-        /// and written independently.
+        /// must be checked on read. This property touches its own key only: the color is stored even
+        /// while use_particle_color is on, and the flag is left as it is. Use EffectiveDiffuseColor
+        /// to set or read both as one choice.
         /// </summary>
         public object DiffuseColor { get { return GetValue("diffuse_color"); } set { SetValue("diffuse_color", value); } }
         /// <summary>
@@ -87,7 +108,8 @@
         /// <param name="time">The time for which to animate.</param>
         public object Get_DiffuseColor(double time) { return GetValue("diffuse_color", time); }
         /// <summary>
-        /// Animate the value of "diffuse_color" property.
+        /// Animate the value of "diffuse_color" property. The "use_particle_color" property is left
+        /// alone; Set_EffectiveDiffuseColor animates both together.
         /// </summary>
         /// <param name="val">The current value for the property.</param>
         /// <param name="time">The time at which to set the specified value.</param>
@@ -95,7 +117,8 @@
 
         /// <summary>
         /// Read through GetValueAsBool and written as a bool. Like every plain setter here, it
-        /// drops SetValue's success flag, whereas Set_UseParticleColor returns it.
+        /// does not report SetValue's success flag, whereas Set_UseParticleColor returns it.
+        /// Changing it never alters the color stored under diffuse_color.
         /// </summary>
         public bool UseParticleColor { get { return GetValueAsBool("use_particle_color"); } set { SetValue("use_particle_color", value); } }
         /// <summary>
@@ -109,6 +132,46 @@
         /// <param name="val">The current value for the property.</param>
         /// <param name="time">The time at which to set the specified value.</param>
         public bool Set_UseParticleColor(bool val, double time) { return SetValue("use_particle_color", val, time); }
+
+        /// <summary>
+        /// The diffuse color source as a single choice over diffuse_color and use_particle_color.
+        /// Null means that the particles' own colors are used; any other value is the color stored
+        /// in the plugin. Assigning a color stores it and turns use_particle_color off. Assigning
+        /// null turns use_particle_color on and keeps the stored color for later.
+        /// </summary>
+        public object EffectiveDiffuseColor
+        {
+            get { return GetValueAsBool("use_particle_color") ? null : GetValue("diffuse_color"); }
+            set
+            {
+                // The color goes first, so a refused value does not switch the source.
+                if (value == null)
+                    SetValue("use_particle_color", true);
+                else if (SetValue("diffuse_color", value))
+                    SetValue("use_particle_color", false);
+            }
+        }
+        /// <summary>
+        /// Get the diffuse color in effect at a given time, or null if the particles' own colors are used then.
+        /// </summary>
+        /// <param name="time">The time at which both properties are read.</param>
+        public object Get_EffectiveDiffuseColor(double time)
+        {
+            return GetValueAsBool("use_particle_color", time) ? null : GetValue("diffuse_color", time);
+        }
+        /// <summary>
+        /// Animate the diffuse color source, setting both properties at the same time.
+        /// </summary>
+        /// <param name="val">The color to use, or null to use the particles' own colors.</param>
+        /// <param name="time">The time at which to set the specified value.</param>
+        /// <returns>Returns true only if every value that had to be set was accepted.</returns>
+        public bool Set_EffectiveDiffuseColor(object val, double time)
+        {
+            if (val == null)
+                return SetValue("use_particle_color", true, time);
+            // Same order as the plain setter: a refused color leaves the flag untouched.
+            return SetValue("diffuse_color", val, time) && SetValue("use_particle_color", false, time);
+        }
 
         /// <summary>
         /// Henyey-Greenstain phase function parameter.
